GWYEngine copes badly with gateway state it cannot use. Calling Initialize again on an engine whose queue-count log holds more than 1000 entries throws, and by then routing has already started. A missing socket or null MAC string is handed straight to routing, and XPANID, a 64-bit address, accepts null or an array of any length. A long log should be reset like any other. Unusable state should be refused with a clear exception before Initialize changes or starts anything, and before XPANID is replaced, so a gateway is never left half set up.

Initialize does its work in an awkward order. It calls StartRouting first, then points objLogHandshakingToFileSyncAccess at the MAC string, then prepares QueueCntLog and zeroes QueueCntPeak. Anything that goes wrong after the first statement leaves routing started on an engine whose bookkeeping is unfinished.

Something can go wrong there. The log is prepared by setting Capacity to 1000 and only then calling Clear. ArrayList refuses a Capacity smaller than its current Count and throws ArgumentOutOfRangeException. On a fresh engine Count is 0 and nothing happens, but the connection code calls Initialize on an existing engine after giving it a new socket, so the log can still hold entries from the previous session.

Take a log with 1001 entries. Today StartRouting runs, the lock object is set, and the Capacity assignment throws. Clear is never reached, so the 1001 entries and the old QueueCntPeak survive, and the next Initialize fails in the same way unless something else shortens the log. With exactly 1000 entries the assignment is legal and all is well, which makes the fault easy to miss. Whether the code that appends to the log keeps it under that size still has to be checked, but the reset should not depend on it.

The cure for that part is to clear first and reserve afterwards. With Count at 0, a Capacity of 1000 is always accepted, so the 1001-entry log ends up empty, with room for 1000 entries and a peak of 0. I prefer this to skipping the assignment when the log is long, because that would add a branch and leave the capacity dependent on history. The 1000 moves into a named constant beside the field, since it is only an initial reservation and the comment there can say that it is not a limit.

I also want StartRouting to come last. If routing begins work on another thread, which is probable, today's order lets it run while the lock object is still null on a first call, and lets the later Clear throw away counts it has just recorded. Setting the lock object and resetting the log beforehand closes both gaps. The price is that when StartRouting itself throws, the log has already been emptied; those are counts from the earlier session that a successful call would discard anyway.

Next come the inputs. GWYSocket has no initial value, so an engine that never received a connection passes null into StartRouting. A null sGWYMAC is passed on too, and it also becomes the lock object, where a lock statement would throw ArgumentNullException far from the cause. Both are states in which Initialize cannot do its job, so I check them at the top and throw InvalidOperationException naming the field. That type fits better than an argument exception because Initialize takes no arguments; it is the object that is not ready.

The stream needs more care. The header comment lists GWYSSLStream among the things to set before Initialize, which tempts me to check it in the same way. However, the connection code marks an engine with IsLegacy = true just before initializing it, and elsewhere it tests GWYSSLStream against null. A legacy gateway therefore probably runs without an SSL stream, and refusing null would cut it off. I leave the stream unchecked and say so in the comment on the socket.

An empty MAC string is a similar judgement. I refuse only null, because I cannot rule out that some gateway is initialized before its MAC is known, and an empty string is at least a usable lock object. Nor do I test whether the socket is still connected: that can change immediately after the check, so it would promise more than it delivers. The reconnecting code reads the remote port from the socket before storing it, so a null socket is not something it passes today.

XPANID has the same weakness at its own entry point. The backing field starts as eight bytes and is commented as a 64-bit address, yet the setter only compares references. Assigning a four-byte array today replaces the stored value silently, and a reader that expects eight bytes meets the problem later. With the check in place, that assignment throws an ArgumentException whose message says XPANID must be 8 bytes long but 4 were given, and the previous address stays. Null gets an ArgumentNullException.

I considered padding or truncating a wrong-length address, but either would invent an identifier the gateway never had. Ignoring it quietly would hide the fault just as storing it does. An eight-byte array is still stored by reference exactly as before, and the reference comparison remains, so its comment stays true. Code that assigns an address parsed from incoming data should be checked for how it handles an exception, though a correctly sized address never triggers one.

The other public fields stay plain fields. Turning GWYSocket into a checked property would catch a null earlier, but it would also forbid clearing the socket after a disconnect, which is a reasonable thing to do. Checking when routing is about to start asks the question at the moment the answer matters. The header comment describes the old order, so it has to change along with the code.

Tests should pin the boundary: logs of 1000 and 1001 entries both come out of Initialize empty, with a zero peak. A null socket and a null MAC string should each throw InvalidOperationException while leaving the log, the peak and the lock object as they were. For XPANID, eight bytes are accepted, seven and nine are refused, null is refused, and the earlier array is still returned after each refusal. The successful Initialize cases need a connected local socket or a stand-in for the routing object, since StartRouting does real work.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable records for transaction notifications and firmware update progress, plus
  * GWYEngine, which keeps the state of one gateway: its TCP socket and SSL stream, address, MAC,
- * counters, timestamps and Zigbee settings. Initialize passes the stream, socket and MAC string to
- * the SSL stream interface object to start routing, then resets the queue-count log. Dispose stops
- * that routing, so GWYSSLStream, GWYSocket and sGWYMAC must be set before Initialize runs.
+ * counters, timestamps and Zigbee settings. Initialize resets the queue-count log, then passes the
+ * stream, socket and MAC string to the SSL stream interface object to start routing. Dispose stops
+ * that routing. GWYSSLStream, GWYSocket and sGWYMAC must be set before Initialize runs; a null
+ * socket or MAC string is refused before anything is changed or started. XPANID refuses any value
+ * that is not a 64-bit address.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,10 @@
 
         public string LOCKCnt = "N/A";
 
+        /// <summary>
+        /// Initialize refuses to start routing while this is null. GWYSSLStream is passed on
+        /// unchecked.
+        /// </summary>
         public TcpClient GWYSocket;
         public SslStream GWYSSLStream;
         public System.Net.IPAddress GWYIP = System.Net.IPAddress.None;
@@ -66,6 +72,10 @@
         public byte[] GWYMAC = new byte[6];
         public String sGWYMAC = String.Empty;
         public bool bRoutingActive;
+        /// <summary>
+        /// Entries reserved in QueueCntLog by Initialize. Not a limit: the log may grow past it.
+        /// </summary>
+        private const int QUEUE_CNT_LOG_CAPACITY = 1000;
         public ArrayList QueueCntLog = new ArrayList();
         public Boolean IsLegacy = true;
         public System.DateTime LastConnect = System.DateTime.MinValue;
@@ -76,7 +86,12 @@
 
         public bool GatewayBusy;
 
-        private byte[] _XPANID = new byte[8];		//64bit address
+        private const int XPANID_LENGTH = 8;		//64bit address
+        private byte[] _XPANID = new byte[XPANID_LENGTH];
+        /// <summary>
+        /// Always XPANID_LENGTH bytes long. Setting null or an array of another length throws and
+        /// keeps the stored address.
+        /// </summary>
         public byte[] XPANID
         {
             get
@@ -85,6 +100,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != XPANID_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format("XPANID must be {0} bytes long, but {1} were given.", XPANID_LENGTH, value.Length),
+                        "value");
+                }
                 // Compares array references, not contents, so a new array with the same bytes
                 // still replaces the stored one.
                 if (value != _XPANID)
@@ -95,17 +120,46 @@
         }
         public byte ZigbeeChannel;
 
+        /// <summary>
+        /// Starts routing for this gateway. May be called again on the same object after the
+        /// gateway reconnects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GWYSocket or sGWYMAC is null. Nothing has been changed or started in that case.
+        /// </exception>
         public void Initialize()
         {
-            SSLStreamEngineIFObj.StartRouting(GWYSSLStream, GWYSocket, sGWYMAC);
+            CheckReadyForRouting();
+
             // The MAC string object becomes the lock object for handshake logging.
             objLogHandshakingToFileSyncAccess = sGWYMAC;
-            // Reserves room for 1000 entries, then empties the log and zeroes the peak so counting
-            // starts fresh.
-            this.QueueCntLog.Capacity = 1000;
+            ResetQueueCntLog();
+
+            // Comes last, so that routing never runs against a half-prepared engine.
+            SSLStreamEngineIFObj.StartRouting(GWYSSLStream, GWYSocket, sGWYMAC);
+        }
+
+        private void CheckReadyForRouting()
+        {
+            if (GWYSocket == null)
+            {
+                throw new InvalidOperationException("GWYSocket must be set before Initialize.");
+            }
+            if (sGWYMAC == null)
+            {
+                throw new InvalidOperationException("sGWYMAC must be set before Initialize.");
+            }
+        }
+
+        private void ResetQueueCntLog()
+        {
+            // Empties the log before setting its capacity: ArrayList throws when the capacity is
+            // set below the number of entries it still holds.
             this.QueueCntLog.Clear();
+            this.QueueCntLog.Capacity = QUEUE_CNT_LOG_CAPACITY;
             this.QueueCntPeak = 0;
         }
+
         public void Dispose()
         {
             // Stops the routing begun in Initialize; the socket and stream fields are left
